NotifyConnectionChanged accepts the new membership only as a complete list of abonent ids. A caller who knows just that someone joined or left has to reconstruct everybody else, and anyone missing from that list is dropped from the communication.

Please let a notification be built from the ids that joined and the ids that left, applied to the current members. Joining twice or removing a non-member should have no effect. Naming one id on both sides, or leaving nobody in the communication, should be refused during preparation. Full-list notifications must behave and print as they do now.

Today the only description of membership is AbonentIds, and preparation treats it as the whole truth. ValidateAndPrepare resolves every id in it into _newAbonents and compares the outcome with the abonents whose Communication has the same Id. Nothing in the notification can say that one abonent arrived and the rest stay as they are.

That matters because an omission carries meaning. If the current members are A, B and C and a caller who only knows that D joined sends [A, D], the present lines resolve exactly A and D. B and C are missing from the new list, so the comparison reports a change, and the prepared membership no longer has B or C in it. The caller intended an addition and gets two removals as well.

The store already knows the current members at the moment of preparation, since oldAbonents is computed right there. So that is the place to apply a relative change, not the caller, whose copy of the list may be stale. I keep the relative form as two id lists and turn it into a full _newAbonents before the existing comparison. Process then needs no second path: it still starts from _noChange and the prepared fields, as the file comment describes.

For construction I prefer a static method, FromChanges, to a second public constructor. ToApplication builds this class through the existing constructor, and that call has to keep compiling with the same meaning. Two overloads that differ mainly by one extra list would be easy to confuse when nulls are passed, and a second public parameterised constructor can also make it unclear to Json.NET which one to use if anything deserialises this type. The static method calls the existing constructor with a null AbonentIds and fills in the two new lists.

Another route would be to let negative or prefixed entries inside AbonentIds mean removal. That overloads a plain list of identifiers with syntax and would change what existing input means, so I reject it. Separate lists also make the intent readable in the printed notification.

Printing needs care, because ToString serialises the whole object. Two new public properties would add two null entries to the text of every existing notification. Marking them with NullValueHandling.Ignore leaves them out when they are null, which is always the case for a notification made through the constructor. The private IsPartial property is not serialised by default. A relative notification prints AbonentIds as null along with its joined and left lists, which is accurate.

The null check on AbonentIds has to become conditional, otherwise every relative notification would fail with "Список абонентов пуст". A full-list notification with a null list still gets that same exception. The blocked flag stays mandatory in both forms: the check above it is untouched, and I see no safe basis for guessing a value. A null joined or left list passed to FromChanges counts as empty, so a caller with only arrivals need not invent an empty list of departures. If both are empty, the membership is unchanged.

Take current members A and B, with C joined and B left. The left list resolves to B, the remainder is A, and C is appended, giving [A, C]. The counts are both two, but B is absent from the new list, so this is correctly seen as a change. With A joined and nobody left, A is already in the result and is not added again, so the list stays [A, B] and the notification counts as unchanged. Repeated joined ids collapse the same way, by the Contains test on resolved abonents, which is also how the existing comparison works.

Two inputs deserve a refusal. An id that is both joined and left has no order attached, so either reading would be a guess; I throw and name the id. A change that removes the last member would leave a communication nobody references, and the lookup of current members goes through x.Communication?.Id, so a later notification could probably not reach it. Both exceptions arise in preparation, before Process runs. I do not extend the second refusal to an empty AbonentIds, because that input is accepted now and its behaviour should stay.

I also materialise oldAbonents with ToList, since the relative path walks it and the comparison then reads it again; one snapshot keeps the two consistent. Unknown ids go through GetById exactly as they do for the full list. Whether that throws or returns null still has to be checked in the store, but the relative form should not invent its own policy. The master id likewise keeps its existing handling.

Tests should pin the mixed join and leave case, the no-effect cases where only the blocked flag is applied, null lists, and both refusals with the store left untouched. For the full-list form, one test should compare the printed text and confirm that neither new property name appears in it, and another should confirm that a null AbonentIds still fails with the present message.

@@ -3,6 +3,8 @@
  * flag. ValidateAndPrepare finds the communication, checks the inputs, resolves the master and new
  * abonents, and decides whether membership changed. Process relies on those prepared fields, so it
  * must run afterwards. If membership is unchanged, only the blocked flag is applied.
+ * The new membership is either the full list AbonentIds or, for a notification built by
+ * FromChanges, the current members without those who left and with those who joined.
  */
 using Newtonsoft.Json;
 using NorraTo.Domain.Models;
@@ -19,6 +21,14 @@
 		public string Id { get; private set; }
 		public string MasterAbonentId { get; private set; }
 		public List<string> AbonentIds { get; private set; }
+
+		// Both lists are set only by FromChanges; while null they are left out of ToString.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public List<string> JoinedAbonentIds { get; private set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public List<string> LeftAbonentIds { get; private set; }
+		private bool IsPartial => JoinedAbonentIds != null;
+
 		public bool? IsBlocked { get; private set; }
 		public string UserCreated { get; private set; }
 		public DateTime DateCreated { get; private set; }
@@ -39,6 +49,19 @@
 			UserCreated = userCreated;
 		}
 
+		// Describes the new membership relative to the current one. Naming a present member as
+		// joined, or a non-member as left, has no effect. A null list counts as empty.
+		public static NotifyConnectionChanged FromChanges(string id, string masterAbonent,
+			List<string> joinedAbonentIds, List<string> leftAbonentIds, bool? isBlocked,
+			DateTime dateCreated = default, string userCreated = null)
+		{
+			return new NotifyConnectionChanged(id, masterAbonent, null, isBlocked, dateCreated, userCreated)
+			{
+				JoinedAbonentIds = joinedAbonentIds ?? new List<string>(),
+				LeftAbonentIds = leftAbonentIds ?? new List<string>()
+			};
+		}
+
 		public override string ToString()
 		{
 			var str = JsonConvert.SerializeObject(this);
@@ -57,7 +80,7 @@
 			if (IsBlocked == null)
 				throw new Exception($"Блокировка не определена");
 
-			if (AbonentIds == null)
+			if (AbonentIds == null && !IsPartial)
 				throw new Exception($"Список абонентов пуст");
 
 			// An empty or null master id leaves _masterAbonent null, and that null is passed on to
@@ -67,18 +90,49 @@
 				_masterAbonent = domainStore.Abonents.GetById(MasterAbonentId);
 			}
 
-			var oldAbonents = domainStore.Abonents.Where(x => x.Communication?.Id == Id);
+			var oldAbonents = domainStore.Abonents.Where(x => x.Communication?.Id == Id).ToList();
 
-			foreach (var id in AbonentIds)
+			if (IsPartial)
 			{
-				var abonent = domainStore.Abonents.GetById(id);
-				_newAbonents.Add(abonent);
+				_newAbonents.AddRange(ApplyChanges(domainStore, oldAbonents));
+			}
+			else
+			{
+				foreach (var id in AbonentIds)
+				{
+					var abonent = domainStore.Abonents.GetById(id);
+					_newAbonents.Add(abonent);
+				}
 			}
 
 			// Unchanged means the same count and every old abonent present in the new list; for
 			// example, old {A,B} and new [B,A] count as no change.
 			_noChange = oldAbonents.Count() == _newAbonents.Count 
 			            && oldAbonents.All(a => _newAbonents.Contains(a));
+		}
+
+		private List<Abonent> ApplyChanges(DomainStore domainStore, List<Abonent> oldAbonents)
+		{
+			var conflictId = JoinedAbonentIds.FirstOrDefault(x => LeftAbonentIds.Contains(x));
+			if (conflictId != null)
+				throw new Exception($"Абонент {conflictId} указан и вошедшим, и вышедшим");
+
+			var left = LeftAbonentIds.Select(x => domainStore.Abonents.GetById(x)).ToList();
+			var result = oldAbonents.Where(a => !left.Contains(a)).ToList();
+
+			foreach (var id in JoinedAbonentIds)
+			{
+				var abonent = domainStore.Abonents.GetById(id);
+				if (!result.Contains(abonent))
+					result.Add(abonent);
+			}
+
+			// Members are looked up through their communication, so one without abonents would be
+			// out of reach for later notifications.
+			if (result.Count == 0)
+				throw new Exception($"В соединении {Id} не останется абонентов");
+
+			return result;
 		}
 
 		internal override void Process(DomainStore domainStore)
